The formula cost tests leave gaps around price bands. After a save or a refusal, only the first two or three stored bands are compared, and after a refusal only their ids, so a leftover band further down or an overwritten maximum would go unnoticed. No maximum entered would show whether prices are ordered as numbers or as text, and no test covers saving fewer bands than before or correcting a refused entry. The tests should check all twelve stored bands each time and cover these cases, because the bands decide how formulas are priced.

The price band tests read the stored bands back after their last apply, but they look at only part of what comes back. The save test counts twelve bands and then compares the first three as id and maximum. The refusal test takes the first two and compares their ids alone. Whatever sits in the remaining bands is never examined, and neither is the maximum of a band that a refusal is supposed to leave alone.

That matters most for the refusal test, whose point is that a refused entry writes nothing. Suppose a faulty save kept the ids S1 and S2 but changed the maximum of S2 from 9 to 10 before refusing. The present comparison sees S1 and S2 and passes. If the comparison covers the maximum as well, it expects S2 with 9.0 and fails on 10.0. The same holds for a stray P3 left in the third band: today it is past the end of the take, while a check over all twelve finds an id where there should be none.

I want one check that both tests share instead of longer assertions in each. It sorts by BandNum, insists on twelve bands, compares the expected ones as id and maximum, and then requires every later band to have no id and a maximum of 0.0. The save test keeps its count of twelve and its three pairs through that check, so nothing it verifies today is lost, and it gains the nine bands after P3.

For the trailing bands I accept a null, empty or blank id. The tests never pin down how an id left blank is returned, and the distinction has no bearing on what I am checking. The maximum is firmer ground: P1 is entered without one and reads back as 0.0, so a wholly blank band probably does too. If it turns out to be stored differently, the shared check is the single place to adjust.

The second gap is in the values. The only sequence case has maxima 10 and then 20, which rise whether they are read as numbers or as text. The accepted example in the save test goes from 40 to 25.5, which falls either way. A tab that compared the entered strings would satisfy both. Since the grid takes the maximum as a string and the database returns a number, this is a mistake that could really creep in.

So I add a refusal with 9 followed by 10. As numbers these rise and must be refused with the sequence message; as text "9" sorts after "10", so a string comparison would let them through. For the accepted direction I use 100, 25.5 and 9, which fall as numbers but rise as text. I expect the tab to compare numbers already, and if it does not, a failure here is a real finding and no reason to soften the data.

The other refusals also sit close to the top of the list. The missing maximum is on the second band with nothing after the first to precede it, and the duplicate always involves the first band. I add a third band without a maximum behind a complete second one, and a pair P2 and p2 with maxima 20 and 10. In each of these only one rule is broken, so the expected message does not depend on the order in which the tab runs its checks.

Saving a shorter list over a longer one deserves its own test. Four bands go in first, then only P1 and P2 on the same tab. If the save updated the bands that have ids and skipped the blank ones, the old third and fourth bands would survive and could still be applied to a formula. The new test expects P1 with 0.0, P2 with 40.0 and ten empty bands, and it checks the four-band state beforehand so that the replacement really has something to clear.

The refusal test stops once the warning is visible and the old bands are intact. A user would then fix the entry and apply again, so I carry on with C1 and C2 at a maximum of 8 on the same tab. The shower must still hold just the one message, SaveWarningVisible must be false again, and the stored bands must be the corrected ones. Putting this at the end of the theory runs it after every kind of refusal, which a separate test would have to repeat. I considered opening a fresh tab for the correction, but that would hide any state a refusal leaves behind.

The opening comment describes what each test checks, so it should also say that bands are compared as a full set of twelve. Nothing outside the tests needs to change. Existing cases keep their data and their expected messages, and the ids S1 and S2 are still required after a refusal, now together with their maxima.

@@ -4,7 +4,8 @@
  * test. The formula book's paint line is added to EnabledPaintLines, and a SettingsSnapshot
  * created with the instance is disposed at the end. Each test builds the view model with CostTab,
  * enters values as the grid would, runs the apply command, and checks both what the shower
- * recorded and what a fresh read from MelbeZa returns.
+ * recorded and what a fresh read from MelbeZa returns. Stored price bands are always compared as
+ * the full set of twelve, the blank ones included.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks all twelve bands of a fresh read, in BandNum order: the expected ones first, and
+        /// every band after them without an id and with a maximum of 0.0.
+        /// </summary>
+        private void AssertStoredBands(params (string Id, double Maximum)[] expected)
+        {
+            var stored = _fixture.Wombat.MelbeZaDao.GetPriceBands().OrderBy(band => band.BandNum).ToList();
+            Assert.Equal(12, stored.Count);
+            Assert.Equal(expected, stored.Take(expected.Length).Select(band => (band.BandId, band.MaximumPrice)));
+            Assert.All(stored.Skip(expected.Length), band =>
+            {
+                Assert.True(string.IsNullOrWhiteSpace(band.BandId), $"Band {band.BandNum} still has the id {band.BandId}");
+                Assert.Equal(0.0, band.MaximumPrice);
+            });
+        }
+
         [Fact]
         public void AColorantCostAndThePriceBandsAreSavedToMelbeZa()
         {
@@ -89,20 +106,37 @@
             Assert.False(tab.SaveWarningVisible);
             var reopened = CostTab();
             Assert.Equal(12.5, reopened.AvailablePigments.Single(pigment => pigment.PigmentName == "YE").PigmentCost);
-            var saved = _fixture.Wombat.MelbeZaDao.GetPriceBands();
-            // All twelve bands are stored, the blank ones included.
-            Assert.Equal(12, saved.Count);
-            // P1's blank maximum reads back as 0.0. The bands are ordered by BandNum before the
-            // first three are compared.
-            Assert.Equal(new[] { ("P1", 0.0), ("P2", 40.0), ("P3", 25.5) },
-                saved.OrderBy(band => band.BandNum).Take(3).Select(band => (band.BandId, band.MaximumPrice)));
+            // P1's blank maximum reads back as 0.0.
+            AssertStoredBands(("P1", 0.0), ("P2", 40.0), ("P3", 25.5));
+        }
+
+        [Fact]
+        public void AShorterListOfPriceBandsReplacesTheLongerOneSavedBefore()
+        {
+            var tab = CostTab();
+            // These maxima fall as numbers but rise as text, so they are only accepted if they are
+            // compared as numbers.
+            EnterBands(tab, ("S1", ""), ("S2", "100"), ("S3", "25.5"), ("S4", "9"));
+            tab.ApplyPriceBandChanges.Execute(null);
+            Assert.Empty(_shower.Shown);
+            AssertStoredBands(("S1", 0.0), ("S2", 100.0), ("S3", 25.5), ("S4", 9.0));
+
+            EnterBands(tab, ("P1", ""), ("P2", "40"));
+            tab.ApplyPriceBandChanges.Execute(null);
+
+            Assert.Empty(_shower.Shown);
+            Assert.False(tab.SaveWarningVisible);
+            AssertStoredBands(("P1", 0.0), ("P2", 40.0));
         }
 
         [Theory]
         [InlineData("PriceBandsMissingInfo", "P1", "", "P2", "")]
+        [InlineData("PriceBandsMissingInfo", "P1", "", "P2", "20", "P3", "")]
         [InlineData("PriceBandsSequence", "P1", "", "P2", "10", "P3", "20")]
+        [InlineData("PriceBandsSequence", "P1", "", "P2", "9", "P3", "10")]
         [InlineData("PriceBandsLastMissing", "", "", "P2", "10")]
         [InlineData("duplicate", "P1", "", "p1", "10")]
+        [InlineData("duplicate", "P1", "", "P2", "20", "p2", "10")]
         public void PriceBandsNeedUniqueIdsAFallingMaximumAndTheOpenEndedFirstBand(string refusal, params string[] entries)
         {
             var tab = CostTab();
@@ -123,7 +157,15 @@
             // expected to count as duplicates.
             Assert.Contains(refusal == "duplicate" ? "duplicate Band ID" : Strings.ResourceManager.GetString(refusal), warning);
             Assert.True(tab.SaveWarningVisible);
-            Assert.Equal(new[] { "S1", "S2" }, _fixture.Wombat.MelbeZaDao.GetPriceBands().OrderBy(band => band.BandNum).Take(2).Select(band => band.BandId));
+            AssertStoredBands(("S1", 0.0), ("S2", 9.0));
+
+            // A corrected entry on the same tab is saved, with no further message.
+            EnterBands(tab, ("C1", ""), ("C2", "8"));
+            tab.ApplyPriceBandChanges.Execute(null);
+
+            Assert.Single(_shower.Shown);
+            Assert.False(tab.SaveWarningVisible);
+            AssertStoredBands(("C1", 0.0), ("C2", 8.0));
         }
     }
 }
